A saved task graph layout can only hold where each task card sits, plus the viewport and orientation. If someone resizes a card, collapses it, or bends a dependency line around other cards, the layout shapes have no room for it, so the graph cannot come back the way it was arranged.

Card size, collapsed state and the route of each dependency line should fit in a layout when it is saved, stored and returned. Layouts without these details must still load, with the missing values readable as "not recorded". Serializers that write nulls may show the new keys as null.

A layout node today is a task id with a position. TaskGraphLayoutNode ends at Y, and its comment says as much: one position per task, keyed by taskId, with X and Y reading as 0 when missing. Nothing on it describes how the card looks at that position. The container shapes share nodes, viewport and orientation, and none of those keys describes a dependency line.

The loss is silent. Take a node sent as taskId plus x 120, y 80, width 260 and collapsed true. Under the present lines it reads as X 120 and Y 80, and both Newtonsoft and System.Text.Json skip the other two keys by default because no property matches them. Written out again, the node is taskId, x 120, y 80. The client gets no error, only a card at its default size and state.

With the new properties the same input reads as X 120, Y 80, Width 260, Height null and Collapsed true. Newtonsoft writes back exactly the keys that came in, because the null Height is left out. That is the round trip I want for every detail a user sets by hand: whatever was arranged comes back, and whatever was never touched stays recognisably untouched.

That last point is why the three node details are nullable. X and Y can live with 0 as a default, since 0 is at least a legal position. A width of 0 is not a sensible card, and a reader could not tell it from a node saved before sizes existed. A plain bool for the collapsed state has the same flaw: false would mean both "the user opened this card" and "nobody ever said". With null available, a graph that collapses some cards by default can still respect an explicit false.

Dependency lines need their own entry, because a line belongs to two cards and not to either one. I considered hanging the routes on the nodes, under the dependent task, which would leave the container shapes alone. It makes the node carry a nested list keyed by something other than its own task, though, and a line would disappear from the data if its node were missing. A separate edges list beside nodes is easier to read and to prune.

An edge has to say which line it describes. TaskDependency offers two candidates: its DependencyId, or the pair of TaskId and DependsOnTaskId. The pair looks tempting because nodes are already keyed by task id, but TaskDependency also has a DependencyType, and nothing in the class stops two links between the same tasks with different types. Under the pair those two lines would share one route. DependencyId names exactly one link, so I use it and say so in the comment on the dependency itself.

The cost of that choice is that deleting a dependency and creating it again probably gives it a new id, so the old route no longer applies. I accept that. A fresh link starting with a fresh line is reasonable, and the leftover entry does no harm as long as readers skip edges whose dependency they do not know. The comment on the edge states that expectation, because the type cannot enforce it.

The route itself is an ordered list of bends, each a small point with x and y. Reusing TaskGraphLayoutNode for the bends would drag a task id along that means nothing there. The order needs a fixed direction, or a client could draw the line backwards, so the comment fixes it: from the card of TaskId towards the card of DependsOnTaskId, the same direction in which the dependency reads. The two end sides follow the same naming, TaskSide and DependsOnSide, which avoids arguing about what source and target mean.

The sides are strings, like Orientation on the containers. An enum would be stricter, but it would bring in the question of how each serializer writes enum values, and the two libraries these types serve do not share one setting for that. A free string keeps the key and the value identical under both. A null side simply leaves the choice to whoever draws the line.

Edges has to appear in all three containers: TaskGraphLayoutData, TaskGraphLayout and SaveTaskGraphLayoutRequest. The comment on TaskGraphLayoutData says one JSON fragment fits all three, and that only stays a useful promise if the new key is in each, so I extend it to name edges. Deriving the other two from the data class would save the repetition, but it would also make a response or a request assignable wherever the plain layout is expected, and it could shift the order of the written keys. Repeating one property is the smaller step.

Old data is the main compatibility concern. A layout with no edges key reads with Edges null, and its nodes have null details, so nothing fails to load. On writing, NullValueHandling.Ignore on the new keys means Newtonsoft produces the same text for such a layout as it does now. System.Text.Json decides about nulls through its options, so there the new keys can show up as null. I considered a conditional ignore attribute for it, but that depends on the library version in use, which I would have to check first, and a null key reads back correctly anyway.

On the save request, a missing edges key and an empty list mean different things, and both survive reading: the first gives null, the second an empty list. A client that knows nothing about routes sends the former, and one whose user has straightened every line sends the latter. I write that down on the request. Whether the save path should keep earlier routes when it sees null is a decision for the code that handles the request.

That handling code is the one thing to follow up. The service that turns the request into the stored shape, and the stored shape into the response, probably copies the properties by name. If it hands the node list over whole, size and collapsed state travel without further work, but Edges would need to be copied too. I still have to check that. Until it happens, routes are accepted by the types but go no further, which is no worse than being dropped at reading.

Tests should pin the JSON, since that is what these types are for. With each serializer, a full layout with a sized, collapsed node and an edge with two bends should survive a round trip through all three containers, with the bends in order. A layout holding only today's keys should read with nulls for every new value and, through Newtonsoft, write back without any new key. An explicit collapsed false and an empty edges list should both come back as sent and not as null.

@@ -178,7 +178,8 @@
         public Guid DependencyId { get; set; }
         public Guid TaskId { get; set; }
         /// <summary>
-        /// The link runs the same way as ProjectDependency: TaskId depends on DependsOnTaskId.
+        /// The link runs the same way as ProjectDependency: TaskId depends on DependsOnTaskId. A
+        /// TaskGraphLayoutEdge refers to the link by its DependencyId, not by the two task ids.
         /// </summary>
         public Guid DependsOnTaskId { get; set; }
         public string DependencyType { get; set; }
@@ -191,7 +192,9 @@
     {
         /// <summary>
         /// Each node holds one position per task, keyed by taskId. X and Y default to 0 when
-        /// missing from the JSON.
+        /// missing from the JSON. Width, Height and Collapsed are optional, and null means the
+        /// layout never recorded them, so the reader picks its own default. Newtonsoft leaves
+        /// these keys out when they are null; System.Text.Json follows its options.
         /// </summary>
         [JsonProperty("taskId")]
         [System.Text.Json.Serialization.JsonPropertyName("taskId")]
@@ -202,17 +205,73 @@
         [JsonProperty("y")]
         [System.Text.Json.Serialization.JsonPropertyName("y")]
         public double Y { get; set; }
-    }
-
-    [PreserveNames]
-    public class TaskGraphLayoutViewport
-    {
+        [JsonProperty("width", NullValueHandling = NullValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonPropertyName("width")]
+        public double? Width { get; set; }
+        [JsonProperty("height", NullValueHandling = NullValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonPropertyName("height")]
+        public double? Height { get; set; }
+        /// <summary>
+        /// Nullable so that an explicit false, a card the user left open, stays apart from a node
+        /// that was saved without any collapsed state.
+        /// </summary>
+        [JsonProperty("collapsed", NullValueHandling = NullValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonPropertyName("collapsed")]
+        public bool? Collapsed { get; set; }
+    }
+
+    [PreserveNames]
+    public class TaskGraphLayoutPoint
+    {
+        /// <summary>
+        /// One bend of a dependency line, in the same coordinates as the X and Y of the nodes.
+        /// </summary>
         [JsonProperty("x")]
         [System.Text.Json.Serialization.JsonPropertyName("x")]
         public double X { get; set; }
         [JsonProperty("y")]
         [System.Text.Json.Serialization.JsonPropertyName("y")]
         public double Y { get; set; }
+    }
+
+    [PreserveNames]
+    public class TaskGraphLayoutEdge
+    {
+        /// <summary>
+        /// Each edge holds the route of one dependency line, keyed by TaskDependency.DependencyId.
+        /// A layout can outlive the dependency, so readers skip edges whose id they do not know.
+        /// </summary>
+        [JsonProperty("dependencyId")]
+        [System.Text.Json.Serialization.JsonPropertyName("dependencyId")]
+        public Guid DependencyId { get; set; }
+        /// <summary>
+        /// The bends are ordered from the card of TaskId towards the card of DependsOnTaskId. The
+        /// two end points are not part of the list. Null or empty means a line without bends.
+        /// </summary>
+        [JsonProperty("points", NullValueHandling = NullValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonPropertyName("points")]
+        public List<TaskGraphLayoutPoint> Points { get; set; }
+        /// <summary>
+        /// TaskSide and DependsOnSide name the side of each card where the line is attached. Both
+        /// are free strings, and null leaves the choice to whoever draws the line.
+        /// </summary>
+        [JsonProperty("taskSide", NullValueHandling = NullValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonPropertyName("taskSide")]
+        public string TaskSide { get; set; }
+        [JsonProperty("dependsOnSide", NullValueHandling = NullValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonPropertyName("dependsOnSide")]
+        public string DependsOnSide { get; set; }
+    }
+
+    [PreserveNames]
+    public class TaskGraphLayoutViewport
+    {
+        [JsonProperty("x")]
+        [System.Text.Json.Serialization.JsonPropertyName("x")]
+        public double X { get; set; }
+        [JsonProperty("y")]
+        [System.Text.Json.Serialization.JsonPropertyName("y")]
+        public double Y { get; set; }
         /// <summary>
         /// A viewport without a zoom key deserializes with Zoom 0, not 1, because the double
         /// default applies. Code that scales by Zoom will see 0 in that case.
@@ -229,9 +288,9 @@
     public class TaskGraphLayoutData
     {
         /// <summary>
-        /// The nodes, viewport and orientation keys match those of TaskGraphLayout and
+        /// The nodes, viewport, orientation and edges keys match those of TaskGraphLayout and
         /// SaveTaskGraphLayoutRequest, so one JSON fragment fits all three. Renaming a key in one
-        /// type breaks that round trip.
+        /// type, or adding it to only one of them, breaks that round trip.
         /// </summary>
         [JsonProperty("nodes")]
         [System.Text.Json.Serialization.JsonPropertyName("nodes")]
@@ -242,6 +301,12 @@
         [JsonProperty("orientation")]
         [System.Text.Json.Serialization.JsonPropertyName("orientation")]
         public string Orientation { get; set; }
+        /// <summary>
+        /// A layout saved without line routes has no edges key and reads as null here.
+        /// </summary>
+        [JsonProperty("edges", NullValueHandling = NullValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonPropertyName("edges")]
+        public List<TaskGraphLayoutEdge> Edges { get; set; }
     }
 
     /// <summary>
@@ -266,6 +331,9 @@
         [JsonProperty("orientation")]
         [System.Text.Json.Serialization.JsonPropertyName("orientation")]
         public string Orientation { get; set; }
+        [JsonProperty("edges", NullValueHandling = NullValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonPropertyName("edges")]
+        public List<TaskGraphLayoutEdge> Edges { get; set; }
         [JsonProperty("updatedAt")]
         [System.Text.Json.Serialization.JsonPropertyName("updatedAt")]
         public DateTime? UpdatedAt { get; set; }
@@ -530,6 +598,13 @@
         [JsonProperty("orientation")]
         [System.Text.Json.Serialization.JsonPropertyName("orientation")]
         public string Orientation { get; set; }
+        /// <summary>
+        /// Null means the client sent no routes at all, while an empty list means that no line has
+        /// a route of its own any more.
+        /// </summary>
+        [JsonProperty("edges", NullValueHandling = NullValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonPropertyName("edges")]
+        public List<TaskGraphLayoutEdge> Edges { get; set; }
     }
 
     [PreserveNames]
